The elapsed time in the calls grid's _Duration column rolls over after one day. The time is built as a DateTime from the call's duration ticks and printed with "HH:mm:ss", so HH is the hour of the day. A call that has been connected, parked or held for 25 hours shows 01:00:00, which looks like a fresh one-hour call. Switchboards that keep long calls open need a way to show the real total. Please add an opt-in ShowTotalHours setting on the column that makes the hours count the whole elapsed time. Leave the current display as the default.

Today the _Duration text is produced in three places inside the full Paint overload: for an idle call that the owner reports as parked, for a connected call, and for a call on local hold. Each place wraps the same two statements in its own try/catch. The statements are `new DateTime(...Ticks)` and `dt.ToString("HH:mm:ss")`, and the catch writes "00:00:00". The only difference between them is the argument to Duration. The parked and connected cases pass `ci.TimeDelta`, and the held case passes 0.

The wrap-around comes from the format string. "HH" on a DateTime is the hour component of the time of day, and a DateTime built from ticks starts at midnight of the first day. Anything past 24 hours therefore moves into the date part, which the format never prints. Take 3725 seconds, the example in the existing comment. That gives 01:02:05, and it stays 01:02:05 with the option on. Now take 90000 seconds. The DateTime lands on the second day at 01:00:00, so the cell reads 01:00:00. With the option on it should read 25:00:00.

I do not want the default to change. The owner, FormModuleCallControl, constructs all seven columns with `new CallsColumn(this)` and sets nothing about durations. It probably relies on the current look. So the new behaviour sits behind a boolean property, ShowTotalHours, that defaults to false. The owner can turn it on for m_csDuration once that is wanted. Nothing the owner does today changes: the constructor, RowIndex and Redraw keep their shapes.

Because the formatting is copied three times, adding a branch to each copy would triple the new logic. It would also make it easy for the held case to drift from the others. Instead I gather the work into one private helper, FormatElapsed, which takes the TCallInfo and a flag saying whether the call is held. The flag picks between `ci.Duration(0)` and `ci.Duration(ci.TimeDelta)`, exactly the two calls the file already makes. Each of the three sites then shrinks to a single assignment to `str`, guarded by the same `MappingName.CompareTo("_Duration") == 0` test it has now.

I considered having the helper take a tick count and leaving the try/catch at each call site. The Duration call itself sits inside the try today, though, so an exception thrown by it or by a null `ci` is turned into "00:00:00". Keeping the Duration call inside the helper's try keeps that guarantee in one place. Passing a plain bool keeps me from having to know the parameter type of Duration or the type of TimeDelta. I only need `.Ticks` on the result, which the file already reads as the argument to a DateTime constructor, so it is a long.

Inside the helper, the default branch is literally the old expression, `new DateTime(lTicks).ToString("HH:mm:ss")`. The caught exceptions stay the same too: a negative tick count still throws from the DateTime constructor and still ends as "00:00:00". In the ShowTotalHours branch I build a TimeSpan instead. A TimeSpan accepts negative ticks without complaint, so I check for `lTicks < 0` first and return "00:00:00". That matches what the default branch produces for the same input, and the option changes only how large values look, not how bad ones are reported.

For the hour count I use `(long)ts.Days * 24 + ts.Hours` rather than truncating `ts.TotalHours`. Both give 25 for 90000 seconds. The integer form cannot be pushed off by a rounding error in the double, and it avoids any question about truncation near whole hours. Minutes and seconds come from `ts.Minutes` and `ts.Seconds`, formatted with "{0:00}" like the hours. So 3725 seconds prints 01:02:05 on both branches. A call of 100 hours prints 100:00:00, because the "00" custom format sets a minimum width, not a maximum.

One small difference remains at the far end. The DateTime branch throws for ticks beyond DateTime.MaxValue, while the TimeSpan branch does not. Such durations cannot occur for a real phone call, so I accept that the total-hours branch prints them instead of falling back to zeros.

The property setter has to get the grid repainted, or a toggle would only show up on the next blink or timer tick. The column already calls `Invalidate()` from Abort and Redraw, so I reuse it. The owner might set the option before the column is added to a table style, so I call it only when `DataGridTableStyle` and its `DataGrid` are both set. I also skip the call when the value does not change, so repeated assignments cost nothing.

The comments need care, because several of them describe the formatting at the sites that are about to shrink. The long explanation in the parked case moves into the helper's summary. That covers the 3725-second example, the note that any exception prints 00:00:00, and the note that held calls pass 0 instead of TimeDelta. The connected case comment still says its running time is formatted as in the parked case, which stays true because both call the same helper with false. The file header says "_Duration shows elapsed time". I extend it to say that hours wrap after a day unless ShowTotalHours is set, so the header no longer hides the wrap.

Nothing else in Paint moves. The choice of brushes per state, the camp-on substitution for _Info, the "Parked" text for _State, the blink rule and the text layout all stay as they are. The helper returns a string that is assigned to the same `str` variable before the measuring and drawing code runs. Column widths come from `PreferredColumnWidth` in GetPreferredSize, which ignores the value, so a longer "100:00:00" simply lays out like any wide text. The existing clamp of negative offsets to 0 still applies.

For tests, I would like to pin both branches with fixed tick counts. With the option off, 3725 seconds should give 01:02:05 and 90000 seconds should give 01:00:00, matching the present output. With the option on, the same two values should give 01:02:05 and 25:00:00. A negative duration should give 00:00:00 either way. Another check should confirm that the held path asks Duration for 0 and the others for TimeDelta. If the test harness can drive Paint, a cell in a column other than _Duration should be untouched by the option.

It is also worth confirming that toggling the property on a column not yet attached to a grid does not throw. This is the case the guard in the setter exists for, and the owner probably creates columns before wiring them into a table style.

@@ -5,7 +5,8 @@
  * FormModuleCallControl supplies the parked, camped-on and blink status; during a blink phase the
  * text is drawn in the background colour, which hides it. Some columns replace their bound text:
  * _Duration shows elapsed time, _State may show "Parked", _Info may show the camp-on target, and
- * _Notes shows the call's notes.
+ * _Notes shows the call's notes. Elapsed hours wrap after a day unless ShowTotalHours is set, in
+ * which case they count the whole elapsed time.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,24 @@
 		{
 			get { return m_nRow; }
 			set { m_nRow = value; }
+		}
+		/// <summary>
+		/// When false (the default), elapsed times in _Duration print the hour of the day, so a
+		/// call longer than a day starts again from 00. When true, the hours count the whole
+		/// elapsed time, for example 25:00:00 for a call of 90000 seconds.
+		/// </summary>
+		private bool m_bTotalHours = false;
+		public bool ShowTotalHours
+		{
+			get { return m_bTotalHours; }
+			set
+			{
+				if (m_bTotalHours == value)
+					return;
+				m_bTotalHours = value;
+				if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+					Invalidate();
+			}
 		}
 		/// <summary>
 		/// State colours for Paint. They are owned by this column and disposed in Dispose, unlike
@@ -147,6 +166,32 @@
         {
             this.Invalidate();
         }
+
+		/// <summary>
+		/// Formats the elapsed time of a call for the _Duration column. Held calls pass 0 to
+		/// Duration instead of the call's TimeDelta. By default the ticks become a DateTime that
+		/// prints as hours, minutes and seconds, for example 3725 seconds gives 01:02:05; with
+		/// ShowTotalHours the hours run past 23. Any exception, and any negative tick count,
+		/// prints 00:00:00.
+		/// </summary>
+		private string FormatElapsed(TCallInfo ci, bool bHeld)
+		{
+			try
+			{
+				long lTicks = bHeld ? ci.Duration(0).Ticks : ci.Duration(ci.TimeDelta).Ticks;
+				if (!m_bTotalHours)
+					return new DateTime(lTicks).ToString("HH:mm:ss");
+				if (lTicks < 0)
+					return "00:00:00";
+				TimeSpan ts = new TimeSpan(lTicks);
+				return string.Format("{0:00}:{1:00}:{2:00}",
+					(long)ts.Days * 24 + ts.Hours, ts.Minutes, ts.Seconds);
+			}
+			catch (Exception)
+			{
+				return "00:00:00";
+			}
+		}
 
 		protected override void Paint(
 			Graphics g, 
@@ -224,21 +269,7 @@
 					{
 						// if the time has to be present
 						if (MappingName.CompareTo("_Duration") == 0)
-						{
-							try
-							{
-								// The elapsed time becomes a DateTime from its ticks and prints as
-								// hours, minutes and seconds, for example 3725 seconds gives
-								// 01:02:05. Any exception, including one from a negative tick
-								// count, prints 00:00:00.
-								DateTime dt = new DateTime(ci.Duration(ci.TimeDelta).Ticks);
-								str = dt.ToString("HH:mm:ss");
-							}
-							catch (Exception)
-							{
-								str = "00:00:00";
-							}							
-						}
+							str = FormatElapsed(ci, false);
 						else if (MappingName.CompareTo("_State") == 0)
 							str = "Parked";
 					}
@@ -261,18 +292,7 @@
 					// Connected calls show their running time in _Duration, formatted as in the
 					// parked case.
 					if (MappingName.CompareTo("_Duration") == 0)
-					{
-						try
-						{
-							DateTime dt = new DateTime(ci.Duration(ci.TimeDelta).Ticks);
-							str = dt.ToString("HH:mm:ss");
-						}
-						catch (Exception)
-						{
-							str = "00:00:00";
-						}
-						
-					}
+						str = FormatElapsed(ci, false);
 					break;
 				case (uint)EnumCallState.ecsLocalHold:
 					backBrush = m_brshHold;
@@ -290,18 +310,7 @@
 					}
 					// if the time has to be present
 					if (MappingName.CompareTo("_Duration") == 0)
-					{
-						try
-						{
-							// Held calls pass 0 to Duration instead of the call's TimeDelta.
-							DateTime dt = new DateTime(ci.Duration(0).Ticks);
-							str = dt.ToString("HH:mm:ss");
-						}
-						catch(Exception)
-						{
-							str = "00:00:00";
-						}						
-					}
+						str = FormatElapsed(ci, true);
 					break;
 			}
 			// if the blink is set, we have to do it
